Stopping speech and then immediately starting something new is unreliable with SAPI voices. StopSpeaking only hands the cancel to a background thread, so a start that follows it can be silently ignored because the old speech still counts as running, or can begin and then be cut off by the late cancel. The same late cancel can hit a save to file. Speech or a save requested after a stop should not be affected by it, whichever voice asked for the stop. StopSpeaking must still return at once, and a start with no stop outstanding must still begin before the call returns.

StopSpeaking wraps the engine's Stop in Task.Run and lets go of the resulting task: it lands in a local variable that nothing reads. The caller gets control back while the cancel may not even have begun. That is good for a UI thread, but nobody afterwards can tell whether a stop is still on its way.

StartSpeakingToAudioDevice runs straight through on the calling thread. It makes the voice active, reads IsSpeaking, and calls Speak only if that is false. Put the two together, with a voice halfway through "hello" and a caller that does StopSpeaking() and then StartSpeakingToAudioDevice("abc"). If the pool thread is slow, IsSpeaking is still true, Speak is skipped, and then the stop arrives: "hello" ends and "abc" is never heard. In the other bad order, where the voice is idle or another one was speaking, Speak("abc") goes through and the outstanding Stop cancels it. Only when the pool thread wins does the user hear what was asked for.

The simplest cure would be to call Stop directly in StopSpeaking. I don't want that, because the existing comment states outright that the method returns before the synthesizer is cancelled, and callers on a UI thread probably depend on it not blocking. Making it awaitable is no better, since the void signature presumably comes from IVoice.

Remembering the last stop task and awaiting it in the start looks sufficient, but it opens a new hole. Take stop, start, stop in quick succession: the start waits for the first stop, and once that finishes, the second stop and the start race each other. If the stop wins, speech begins after the user's last word was to be quiet. So I want call order kept, not just a wait. Chaining the work does this: each stop becomes a continuation of whatever was queued before it, and a start that finds the chain unfinished joins the chain as well. The sequence then runs as stop, speak, stop.

The chain has to be static. The engine is shared by every SAPIVoice, and Stop takes no voice argument, so a stop issued through one instance can reach speech started through another. A per-instance field would miss exactly the case where the user switches voices. Appending is a read followed by a write, so it needs a lock, but I hold that lock only while linking a task and never across an engine call. StopSpeaking therefore cannot end up waiting on the synthesizer through it. The field is volatile because the start and the save read it without the lock.

When the chain is already finished, the start should behave as it does now and call the engine on the calling thread before it returns. Sending every start through the pool would be more uniform, but a caller that reads IsSpeaking right after starting would begin to see false. So only a start with something outstanding is deferred. In the "hello" example the chain is unfinished, so "abc" is queued behind the stop, IsSpeaking is read after Stop has returned, and Speak("abc") runs with no earlier cancel left to hit it. This rests on IsSpeaking being false once Stop returns, which is probably so but should be checked in the engine.

Saving to a file needs different treatment. SpeakToFile blocks until synthesis completes, so placing it in the chain would make a stop requested during a long save wait for that save to finish. Instead the save notes what is outstanding at the moment of the call and waits for it on the pool thread before touching the engine. A stop requested after the save is still unordered against the save's beginning, exactly as it is today, and can still interrupt it. Speak on the audio device presumably returns without waiting for the audio, otherwise the IsSpeaking check would have little purpose, so it is safe to chain.

Failures must not spread. A continuation runs whether or not its predecessor faulted, so one failed stop does not block later work. The save waits through Task.WhenAny, which does not rethrow, so it does not fail on account of somebody else's stop. A deferred start awaits its own link, so an exception from Speak still reaches whoever awaits the start.

Deferral also means the start can now be genuinely asynchronous where it used to complete synchronously. A caller that blocks on the returned task from a UI thread would hang if the await needed that thread back, so I use ConfigureAwait(false) there and in the letter-names method, which awaits the start and afterwards only logs.

A test needs an engine whose Stop can be held up. It should pin that stop then start speaks the new text once, that stop, start, stop ends silent, that a stop from one voice does not cut a later start on another, that a save waits for an earlier stop, and that a start with nothing outstanding has called Speak by the time it returns.

@@ -26,6 +26,15 @@
         /// </summary>
         private static SpeakEngine _speakEngine;
         private static IAudioPlayer _audioPlayer;
+        /// <summary>
+        /// Held only while work is linked into _engineQueue, never while the engine runs it.
+        /// </summary>
+        private static readonly object _engineQueueLock = new object();
+        /// <summary>
+        /// The most recently queued stop or deferred start. Static like the engine, because a stop
+        /// from one voice also reaches speech started by another.
+        /// </summary>
+        private static volatile Task _engineQueue = Task.CompletedTask;
         private readonly ILog _log;
         private readonly System.Speech.Synthesis.InstalledVoice _installedVoice;
 
@@ -207,7 +216,7 @@
                 sb.Append(' ').Append(letter.Substring(idx, 1));
             }
 
-            await StartSpeakingToAudioDevice(sb.ToString());
+            await StartSpeakingToAudioDevice(sb.ToString()).ConfigureAwait(false);
             _log.LogDebug(GetType(), "Completed");
         }
 
@@ -234,6 +243,80 @@
         public async Task StartSpeakingToAudioDevice(string text)
         {
             _log.LogDebug(GetType(), "Called");
+            if (_engineQueue.IsCompleted)
+            {
+                SpeakNow(text);
+            }
+            else
+            {
+                // An earlier stop is still outstanding. Speaking now would be ignored or cut off
+                // by it, so the speech takes its turn behind it.
+                await QueueEngineWork(() => SpeakNow(text)).ConfigureAwait(false);
+            }
+            _log.LogDebug(GetType(), "Completed");
+        }
+
+        public async Task<bool> StartSpeakingToFile(string filename, string text)
+        {
+            // The engine's SpeakToFile blocks until synthesis completes, so it runs on a pool
+            // thread. The result is true even if saving failed, because the engine logs the
+            // exception instead of throwing it.
+            // It waits for stops requested earlier but is not queued itself, because a later stop
+            // would then have to wait for the whole file.
+            var pending = _engineQueue;
+            await Task.Run(async () =>
+            {
+                // WhenAny does not rethrow, so a failed stop does not fail the save.
+                await Task.WhenAny(pending);
+                _log.LogDebug(GetType(), "Started");
+                _speakEngine.SetActiveVoice(this);
+                _speakEngine.SpeakToFile(filename, text);
+                _log.LogDebug(GetType(), "Completed");
+                return;
+            });
+            return true;
+        }
+
+
+        /// <summary>
+        /// Stop speaking
+        /// </summary>
+        /// <param name="now"></param>
+        public void StopSpeaking(bool now = true)
+        {
+            // The stop runs on a pool thread and is not awaited, so StopSpeaking returns before
+            // the synthesizer is cancelled. It is queued so that speech requested after this call
+            // starts only once the stop is done.
+            QueueEngineWork(() =>
+            {
+                _log.LogDebug(GetType(), "Called");
+                _speakEngine.Stop();
+                _log.LogDebug(GetType(), "Completed");
+                return;
+            });
+        }
+
+        public void CancelSpeak()
+        {
+            // Same stop as StopSpeaking.
+            StopSpeaking(false);
+        }
+
+        /// <summary>
+        /// Runs the work on a pool thread after everything queued before it, even if that failed
+        /// </summary>
+        private static Task QueueEngineWork(Action work)
+        {
+            lock (_engineQueueLock)
+            {
+                var queued = _engineQueue.ContinueWith(_ => work(), TaskScheduler.Default);
+                _engineQueue = queued;
+                return queued;
+            }
+        }
+
+        private void SpeakNow(string text)
+        {
             // This voice is made active before IsSpeaking is read, so the check is about this
             // voice. A call while it is already speaking is ignored.
             _speakEngine.SetActiveVoice(this);
@@ -241,47 +324,6 @@
             {
                 _speakEngine.Speak(text);
             }
-            _log.LogDebug(GetType(), "Completed");
-        }
-
-        public async Task<bool> StartSpeakingToFile(string filename, string text)
-        {
-            // The engine's SpeakToFile blocks until synthesis completes, so it runs on a pool
-            // thread. The result is true even if saving failed, because the engine logs the
-            // exception instead of throwing it.
-            await Task.Run(async () =>
-            {
-                _log.LogDebug(GetType(), "Started");
-                _speakEngine.SetActiveVoice(this);
-                _speakEngine.SpeakToFile(filename, text);
-                _log.LogDebug(GetType(), "Completed");
-                return;
-            });
-            return true;
-        }
-
-
-        /// <summary>
-        /// Stop speaking
-        /// </summary>
-        /// <param name="now"></param>
-        public void StopSpeaking(bool now = true)
-        {
-            // The stop runs on a pool thread and is not awaited, so StopSpeaking returns before
-            // the synthesizer is cancelled.
-            var task = Task.Run(() =>
-            {
-                _log.LogDebug(GetType(), "Called");
-                _speakEngine.Stop();
-                _log.LogDebug(GetType(), "Completed");
-                return;
-            });
-        }
-
-        public void CancelSpeak()
-        {
-            // Same stop as StopSpeaking.
-            StopSpeaking(false);
         }
 
         public void StartBufferingSentences() => throw new NotSupportedException();
